The loader tests check the video-to-stream maps at frame 7 only, and the backward time search for the first second only. A loader that got later frames or later seconds wrong would still pass. Nothing covers opening files one after another on the same form: a failed open after a good one, a good open after a failed one, or cancelling after wrong passwords. Nothing checks that an unlocked file gets its own trigger and play range. Please widen the coverage so that the maps, time runs and clean-state rules are checked wherever they should hold.

The first test opens the shared recording through `com.Create` and then checks a sample of what the loader built. The chunk counts are checked in full. The maps from video to the other streams are checked at a single index: frame 7 should map to sound chunk 42, which is 7 times `SoundChunksPerFrame`, and to GPS and acceleration chunk 14. The comment above those checks gives the rule behind them. The writer puts two GPS and two acceleration chunks before every frame's video, so the rule is linear: frame i maps to i times `SoundChunksPerFrame` for sound and to 2·i for the other two. Checking one point of a linear rule catches very little. An off-by-one at frame 0, or a map that stops being filled past some index, would pass.

The time search has the same gap. `PlayTimeFindIndex(first, TimeFindType.back)` is expected to return 0 because the first second's run starts at chunk 0. The comment on the bounds says all five frames of a second share one time value, so every second s starts a run at chunk s·Fps. Only s = 0 is checked, and that is the case a broken search is most likely to get right by accident, because 0 is also a natural fallback.

The file header states a rule: a failed or cancelled open must leave no file open. The tests honour it only for a form that had nothing open beforehand. The abort test asserts `mRecordFile[0]`, `mFileName` and the video list right after opening a text file. Because the fixture is shared and the tests run in sequence, the form may or may not hold an earlier recording at that point, depending on order. So the case that really matters is never pinned down: a good recording is open, and then an open fails. The reverse case is not pinned down either: an open fails, and then a good recording must load exactly as it would on a fresh form, with the same counts and maps, and the play index back at 0.

The password tests stop short as well. After the right password, only the video count of 10 is checked. Nothing shows that the trigger range and the play range were rebuilt for this two-second file rather than left over from the longer shared recording. The cancel test checks only `mRecordFile[0]`, although the abort test already holds the stricter set of `mRecordFile[0]`, `mFileName` and an empty video list. Wrong passwords are exercised once and are always followed by the right one. Nobody tries several refusals followed by a cancel, which is the path where the password dialog's loop and the cancel branch meet.

I want one shape for all of this, without copying the message-box dance and the three "nothing open" assertions into every new test. I will add three private helpers at the bottom of the class. The first queues `Create` with `BeginInvoke`, waits for the message box with `UiFixture.IsMessageBox`, closes it and returns the `EndInvoke` result. These are exactly the lines the abort test runs today, just moved. The second asserts the three clean-state facts the abort test checks now. The third walks every frame from 0 to frames − 1 and checks the three maps against the linear rule. The abort test then calls the first two helpers. It keeps every check it had and only loses its inline copy of them.

I considered a data-driven theory over the open scenarios instead. The scenarios differ in what they do between opens: answer a message box, type into the password dialog, click Cancel. The differences are in UI steps rather than in data, so separate facts with shared helpers read better. They also match the existing style of one `[Fact]` per behaviour.

In the first test, the frame-7 assertions stay as they are, because they document the rule with a concrete number. The full walk comes right after them. At frame 0 the walk expects 0, 0 and 0. At frame 7 it expects 42, 14 and 14, the same values the test already asserts. At the last frame, frames − 1, it expects (frames − 1)·6 sound and 2·(frames − 1) for the others. The time search gets a loop over seconds 1 to Seconds − 1 that asserts `PlayTimeFindIndex(first.AddSeconds(s), TimeFindType.back)` equals s·Fps. With Fps = 5, second 1 should give chunk 5 and second 2 chunk 10. The last second gives frames − Fps. That agrees with `last` being Seconds − 1 seconds after `first` and with the play range ending at frames − 1.

I add two tests after the abort test. The first opens the shared recording through `ui.Open` and asserts the video list is non-empty, so the precondition is real and not left to test order. It then opens a fresh text file through the helper, expects Abort, and asserts nothing is open. This is the case the header rule is really about. The second starts with a failed open of another text file, then calls `com.Create(ui.Recording)` through `ui.Ui`, expects OK, and checks the frame count, the full maps and a play index of 0. Each test writes its own file name, "text2.avi" and "text3.avi", so no test depends on another having written a file.

For the locked file opened with the right password, I extend the checks past the count of 10. The full map walk should hold for 10 frames, since the file comes from the same writer with the same per-frame layout. The trigger range should run from `FirstCounter` to `FirstCounter + 1` for two seconds. This follows the first test's rule that `mTrigerE` is `FirstCounter + Seconds − 1`, which relies on the writer probably starting every file at the same counter. `GetPlayUserPos` should give min 0 and max 9. If the loader kept the shared recording's range instead, max would be the longer recording's frames − 1, and the new check catches that.

The cancel test switches to the clean-state helper, which adds the file-name and video-list checks to the one it had. A new test follows it. It writes "locked3.avi" with password "secret" and enters two different wrong passwords, "secre" and "secret1". After each one it closes the refusal box and asserts `pending.IsCompleted` is still false, the same pattern the existing password test uses. It then clicks `buttonCancel` and expects Cancel with nothing open. I copy the loop variable into a local before the lambda so the text set on the UI thread is the one intended. I avoid an empty password because its handling is not something these tests establish.

There are some edge cases in the waiting. After the first refusal box is closed, the second `WaitForm` has to find the new box and not the closed one. It probably looks only at forms that are still open, as the existing single refusal already relies on. Clicking OK is queued with `BeginInvoke` for the same reason as before: the click blocks on the refusal box, and the test thread has to stay free to close it.

Nothing in the form or the loader changes. The existing tests keep every assertion they had, and some gain stricter ones. No helper is visible outside the class, so the other classes in the 'ui' collection are unaffected. The new tests only need `UiFixture` and `RecordingWriter` members the file already uses: `Folder`, `Recording`, `Open`, `Ui`, `WaitForm`, `Find`, `IsMessageBox`, `Seconds`, `Fps`, `SoundChunksPerFrame`, `FirstCounter` and `Write`.

What the new tests pin down is that the stream maps follow their rule at every frame, and that each second's run starts Fps chunks after the previous one. They also pin down that a failed or cancelled open clears a previously open recording, that a later good open is unaffected by an earlier failure, and that a smaller file gets its own trigger and play range.

@@ -47,6 +47,8 @@
             Assert.Equal(7 * RecordingWriter.SoundChunksPerFrame, Convert.ToInt32(com.mVidToSon[7]));
             Assert.Equal(14, Convert.ToInt32(com.mVidToGps[7]));
             Assert.Equal(14, Convert.ToInt32(com.mVidToKa[7]));
+            // The same ratios hold for every frame, not only frame 7.
+            AssertFrameMaps(com, frames);
             Assert.Equal(RecordingWriter.UtcId, com.mUtcId);
             Assert.True(com.mRiffChunkVideo[0].FourCC.Equals((object)com.mRiffChunkVideo[1].FourCC));
             // The trigger range runs from the first second's counter to the last second's,
@@ -64,6 +66,12 @@
             Assert.Equal(epoch.AddSeconds(RecordingWriter.FirstSeconds + UiFixture.Seconds - 1), last);
             // The backward time search finds the run of the first second, which starts at chunk 0.
             Assert.Equal(0, com.PlayTimeFindIndex(first, TimeFindType.back));
+            // Every later second starts its own run, Fps chunks after the one before it.
+            for (int s = 1; s < UiFixture.Seconds; s++)
+            {
+                Assert.Equal(s * RecordingWriter.Fps,
+                    com.PlayTimeFindIndex(first.AddSeconds(s), TimeFindType.back));
+            }
             int min = -1, max = -1;
             com.GetPlayUserPos(ref min, ref max);
             Assert.Equal(0, min);
@@ -80,15 +88,41 @@
 
             // Create stops on a message box before it returns, so it is queued rather than
             // awaited, and the box is closed from here.
-            IAsyncResult pending = ui.Form.BeginInvoke(new Func<DialogResult>(() => com.Create(path)));
-            Form message = ui.WaitForm(UiFixture.IsMessageBox);
-            ui.Ui(() => message.Close());
-            DialogResult result = (DialogResult)ui.Form.EndInvoke(pending);
+            DialogResult result = OpenAnsweringMessage(com, path);
 
             Assert.Equal(DialogResult.Abort, result);
-            Assert.Null(com.mRecordFile[0]);
-            Assert.Null(com.mFileName);
-            Assert.Empty(com.mRiffChunkVideo);
+            AssertNothingOpen(com);
+        }
+
+        [Fact]
+        public void FailedOpenAfterGoodOpenLeavesNothingOpen()
+        {
+            string path = Path.Combine(ui.Folder, "text2.avi");
+            File.WriteAllText(path, "still not a recording");
+            ui.Open(ui.Recording);
+            CommonData com = ui.Form.comData;
+            Assert.NotEmpty(com.mRiffChunkVideo);
+
+            // The recording that was open does not survive a refused open.
+            Assert.Equal(DialogResult.Abort, OpenAnsweringMessage(com, path));
+            AssertNothingOpen(com);
+        }
+
+        [Fact]
+        public void GoodOpenAfterFailedOpenStartsClean()
+        {
+            string path = Path.Combine(ui.Folder, "text3.avi");
+            File.WriteAllText(path, "not a recording either");
+            CommonData com = ui.Form.comData;
+            Assert.Equal(DialogResult.Abort, OpenAnsweringMessage(com, path));
+
+            // The next open loads exactly what a fresh form would.
+            DialogResult result = ui.Ui(() => com.Create(ui.Recording));
+            Assert.Equal(DialogResult.OK, result);
+            int frames = UiFixture.Seconds * RecordingWriter.Fps;
+            Assert.Equal(frames, com.mRiffChunkVideo.Count);
+            AssertFrameMaps(com, frames);
+            Assert.Equal(0, com.PlayIndex);
         }
 
         [Fact]
@@ -116,6 +150,15 @@
             Assert.Equal(DialogResult.OK, result);
             // Two seconds at five frames a second give ten video chunks.
             Assert.Equal(10, com.mRiffChunkVideo.Count);
+            AssertFrameMaps(com, 10);
+            // The locked file has its own two seconds, so the trigger range and the play range
+            // cover just those and nothing of an earlier recording.
+            Assert.Equal(RecordingWriter.FirstCounter, com.mTrigerS);
+            Assert.Equal(RecordingWriter.FirstCounter + 1, com.mTrigerE);
+            int min = -1, max = -1;
+            com.GetPlayUserPos(ref min, ref max);
+            Assert.Equal(0, min);
+            Assert.Equal(9, max);
         }
 
         [Fact]
@@ -131,7 +174,35 @@
             ui.Ui(() => ui.Find<Button>(ask, "buttonCancel").PerformClick());
 
             Assert.Equal(DialogResult.Cancel, (DialogResult)ui.Form.EndInvoke(pending));
-            Assert.Null(com.mRecordFile[0]);
+            AssertNothingOpen(com);
+        }
+
+        [Fact]
+        public void CancelAfterWrongPasswordsStillCancelsTheOpen()
+        {
+            string path = Path.Combine(ui.Folder, "locked3.avi");
+            RecordingWriter.Write(path, 2, "secret");
+            CommonData com = ui.Form.comData;
+
+            IAsyncResult pending = ui.Form.BeginInvoke(new Func<DialogResult>(() => com.Create(path)));
+            Form ask = ui.WaitForm(f => f is FormPasswordComp);
+            TextBoxBase box = ui.Find<TextBoxBase>(ask, "maskedTextBoxPassword");
+            Button ok = ui.Find<Button>(ask, "buttonOk");
+
+            // Each refusal leaves the password dialog, and so Create, still pending.
+            foreach (string wrong in new[] { "secre", "secret1" })
+            {
+                string attempt = wrong;
+                ui.Ui(() => { box.Text = attempt; });
+                ui.Form.BeginInvoke(new Action(() => ok.PerformClick()));
+                Form refused = ui.WaitForm(UiFixture.IsMessageBox);
+                ui.Ui(() => refused.Close());
+                Assert.False(pending.IsCompleted);
+            }
+
+            ui.Ui(() => ui.Find<Button>(ask, "buttonCancel").PerformClick());
+            Assert.Equal(DialogResult.Cancel, (DialogResult)ui.Form.EndInvoke(pending));
+            AssertNothingOpen(com);
         }
 
         [Fact]
@@ -151,5 +222,38 @@
             Assert.Equal(0u, marks.manuTick[0]);
             Assert.Null(marks.manuTimeStr[0]);
         }
+
+        /// <summary>
+        /// Queues Create for a file that stops on a message box, closes the box and returns what
+        /// Create gave back.
+        /// </summary>
+        private DialogResult OpenAnsweringMessage(CommonData com, string path)
+        {
+            IAsyncResult pending = ui.Form.BeginInvoke(new Func<DialogResult>(() => com.Create(path)));
+            Form message = ui.WaitForm(UiFixture.IsMessageBox);
+            ui.Ui(() => message.Close());
+            return (DialogResult)ui.Form.EndInvoke(pending);
+        }
+
+        private static void AssertNothingOpen(CommonData com)
+        {
+            Assert.Null(com.mRecordFile[0]);
+            Assert.Null(com.mFileName);
+            Assert.Empty(com.mRiffChunkVideo);
+        }
+
+        /// <summary>
+        /// Every frame maps to SoundChunksPerFrame sound chunks per frame before it, and to two
+        /// GPS and two acceleration chunks per frame before it.
+        /// </summary>
+        private static void AssertFrameMaps(CommonData com, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Assert.Equal(i * RecordingWriter.SoundChunksPerFrame, Convert.ToInt32(com.mVidToSon[i]));
+                Assert.Equal(2 * i, Convert.ToInt32(com.mVidToGps[i]));
+                Assert.Equal(2 * i, Convert.ToInt32(com.mVidToKa[i]));
+            }
+        }
     }
 }
